A failure while saving the backup record can destroy the record already there, or leave a half-written one that only shows itself when someone tries to uninstall. Saving must leave an existing record untouched when writing fails, and must fail straight away if what was written cannot be loaded again. When loading a damaged record, the message box gives only the outermost error text, which says neither which file is bad nor why; it should give both. The file format, the null result for a missing or broken record, and save errors reaching the caller must stay.

SaveBackUpFileInfo opens sPath itself with FileMode.Create and serializes straight into it. That mode empties an existing file the moment it is opened, before a single element is written. From then until the stream closes, the only copy of the record on disk is incomplete. If the disk fills up or the process ends in that window, the old record is gone and the new one is cut short or empty.

This matters more here than for an ordinary settings file, because the record is what an uninstall relies on to undo an install. I know that the uninstall code walks the BkFiles entries and uses InstallPath and BackupFileDictionary to find what to copy back, so a lost record means the old files cannot be restored from it. The damage happens during the install, but it surfaces much later, when nothing can be done about it.

The reading side makes it harder to diagnose. Parse catches everything and shows ex.Message alone. XmlSerializer wraps whatever goes wrong during reading in an InvalidOperationException whose own text is just a position, and the real cause sits in InnerException. Take an empty file, which is what remains if the process dies right after the open. Today the box says there is an error in XML document (0, 0), without a path. With the inner messages included and the path in front, it also says that the root element is missing, and in which file.

For saving, I want the complete record on disk before the target is touched. I write to a neighbouring file with a .tmp ending and only then let it take the final name. Serializing into memory first and dumping the bytes to sPath would catch serializer failures, but it would still empty the old file before writing, so a full disk would do the same harm. The temporary file has to be in the same folder, because a system temp folder may lie on another volume, where the final step would be a copy again instead of a rename.

Before the rename I read the temporary file back through the same code Parse uses. There is a real case for this: a FileName containing the control character U+0001 is written by the serializer as a character reference, which the default XmlReader then refuses. Under the present lines that save succeeds and the record is unreadable for good. With the check, the save throws an InvalidOperationException while the installer is still running. That is a deliberate change for the caller, limited to records that could never have been loaded. To keep both paths honest I move the reading into one private method, ReadRecord, so that the check accepts exactly what Parse accepts.

The swap needs two branches. File.Replace requires the destination to exist, and File.Move refuses to overwrite, so I choose by File.Exists(sPath). For a first save the record is moved into place; for a repeated save it replaces the old one. Either way a successful save leaves no .tmp file behind. That is important, since the folder probably ends up packed into the backup archive and an extra file there would be noise.

Cleaning up needs care about which failure occurred. If writing or reading back fails, the temporary file is worthless, so it is deleted and the exception is rethrown with a bare throw, which keeps its type and details. If the swap itself fails, for instance because another program holds the old record open, the temporary file is complete and checked. File.Replace without a backup name can, in a rare failure, have already removed the old file, and deleting the temporary one then would throw away the last good copy. So the swap stays outside the try block and the finished file is left where it is.

Callers see the same signatures. Parse still returns null for a missing file without any box, and null after the box for a broken one. The installer calls SaveBackUpFileInfo with a record and a path, and that call keeps its meaning, including that errors travel up to it. The serializer call and the type it handles are the same, so records saved earlier stay loadable and new ones have the same layout. The one limit I accept is a power cut: I do not force the data through the system cache, so this protects against failed writes and a dying process, not against every hardware event.

A test for saving should store a record to a fresh path, load it and compare fields, then store a second record to the same path and check that the second one is returned and that no .tmp file exists. Another should store a good record, then try one whose FileName holds U+0001, expect the exception, and confirm that the first record still loads and the folder holds nothing extra.

The message box is awkward to test because it blocks. I therefore build its text in a separate method that takes the path and the exception. It walks the whole InnerException chain, so an error without an inner one, such as access denied, simply gives the path line and its own message. The comments above Parse's body and in the header also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps Return.xml, the backup record of an install, to these classes through XmlSerializer. The
  * root element is Return, and each BkFile element becomes one BkFileDefine that holds a file name,
- * its install path and two flags. Parse reads such a file and SaveBackUpFileInfo writes one.
+ * its install path and two flags. Parse reads such a file and SaveBackUpFileInfo writes one; a
+ * new record takes the place of an old one only after it is complete and has been read back.
  */
 using System;
 using System.IO;
@@ -54,38 +55,80 @@
     class BackupFileDataParse
     {
         /// <summary>
+        /// Ending of the file that holds a new record until it is complete. It lies beside the
+        /// final file, so that the last step is a rename on the same volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Returns null when the file is missing or cannot be read.
         /// </summary>
         public static BackUpFileInfoDefine Parse(string sPath)
         {
-            // Read and parse errors are shown in a message box and then turn into null, so callers
-            // get null for a broken file just as for a missing one.
+            // Read and parse errors are shown in a message box, with the path and the cause, and
+            // then turn into null, so callers get null for a broken file just as for a missing one.
             try
             {
                 if (!File.Exists(sPath))
                 {
                     return null;
                 }
-                using (XmlReader reader = XmlReader.Create(sPath))
-                {
-                    return new XmlSerializer(typeof(BackUpFileInfoDefine)).Deserialize(reader) as BackUpFileInfoDefine;
-                }
+                return ReadRecord(sPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeReadError(sPath, ex));
                 return null;
             }
         }
 
         public static void SaveBackUpFileInfo(BackUpFileInfoDefine bkFileInfo, string sPath)
         {
-            // FileMode.Create overwrites an existing file. Unlike Parse, write errors are not
-            // caught here and reach the caller.
-            using (Stream s = new FileStream(sPath, FileMode.Create, FileAccess.Write))
+            // An existing record stays untouched until the new one is complete and readable.
+            // Unlike Parse, errors are not swallowed here and reach the caller.
+            string sTempPath = sPath + TempSuffix;
+            try
             {
-                new XmlSerializer(typeof(BackUpFileInfoDefine)).Serialize(s, bkFileInfo);
+                using (Stream s = new FileStream(sTempPath, FileMode.Create, FileAccess.Write))
+                {
+                    new XmlSerializer(typeof(BackUpFileInfoDefine)).Serialize(s, bkFileInfo);
+                }
+                ReadRecord(sTempPath);
             }
+            catch
+            {
+                File.Delete(sTempPath);
+                throw;
+            }
+
+            // Outside the try: if this step fails, the finished file may be the only good copy.
+            if (File.Exists(sPath))
+            {
+                File.Replace(sTempPath, sPath, null);
+            }
+            else
+            {
+                File.Move(sTempPath, sPath);
+            }
+        }
+
+        private static BackUpFileInfoDefine ReadRecord(string sPath)
+        {
+            using (XmlReader reader = XmlReader.Create(sPath))
+            {
+                return new XmlSerializer(typeof(BackUpFileInfoDefine)).Deserialize(reader) as BackUpFileInfoDefine;
+            }
+        }
+
+        private static string DescribeReadError(string sPath, Exception ex)
+        {
+            // XmlSerializer reports only a position; the actual cause is in the inner exceptions.
+            string sText = "Cannot read the backup record " + sPath;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                sText += Environment.NewLine + e.Message;
+            }
+            return sText;
         }
     }
 }
